The table browser offers "GO TO TABLE" on tables that already have every seat taken. Pressing it closes the dialog and loads the game scene even though there is no free seat. Full tables should say they are full, and their button should do nothing.

Init fills a join row from the Table it is given. It shows the player count as "playercount / playermaxcount", but the button label is always "GO TO TABLE" for any non-negative tableid. GotoTable does not look at the count either. After ClickGuard it hides the dialog and calls LoadSceneAndThen with the table id. So a row showing 6 / 6 still invites the player in, and pressing it leaves the browser for a join that cannot succeed. The data needed to catch this is already passed to Init. It just is not kept.

I keep a private flag for fullness and set it in Init. I set it before the create/join branch so that every call to Init recomputes it. That matters if rows are reused, because a create row must never be left marked full by an earlier init. The join branch then shows "TABLE FULL" in place of "GO TO TABLE". GotoTable returns early when the flag is set. The check sits before ClickGuard.Check, so a click on a full table does not use up the guard for a real click right after it. I considered disabling the Button component. But the row only holds ButtonImage and ButtonLabel, and I would rather not assume where the Button component lives. The label plus the guard in GotoTable is enough and stays inside what this class already controls.

A row counts as full only when tableid is non-negative, playermaxcount is above zero and playercount is at least playermaxcount. The playermaxcount check keeps a table with a missing or zero maximum from being locked out. Create rows are never full, so the existing flow keeps working: it checks "CREATE TABLE", toggles privacy and calls GotoTable. The privacy toggle, the analytics event and the scene load are untouched. A test should init a join row with 6 of 6 players and check the "TABLE FULL" label, and check that GotoTable leaves the dialog open. It should also cover a 5 of 6 row.

Take a row with playercount 6 and playermaxcount 6. Today it shows "GO TO TABLE", and a click hides the dialog and loads the game. With the fix it shows "TABLE FULL", and a click returns before anything happens. A row with 5 of 6 still shows "GO TO TABLE" and joins as before.

@@ -37,9 +37,17 @@
     /// </summary>
     private long _bigBlindForAnalytics;
     private TablePrivacyLevel _tablePrivacyLevel;
+    /// <summary>
+    /// Set by Init for join rows whose player count has reached the table maximum.
+    /// </summary>
+    private bool _tableFull;
 
     public void GotoTable()
     {
+        // A full table has no free seat, so the row stays in the browser instead of loading the game.
+        if (_tableFull)
+            return;
+
         if (!ClickGuard.Check(ClickGuard.ButtonIDs.TableBrowserAny, 1))
             return;
 
@@ -97,6 +105,9 @@
 
         ShowTablePrivacyLevel();
 
+        // Only join rows with a known maximum can be full; create rows never are.
+        _tableFull = aTableInfo.tableid >= 0 && aTableInfo.playermaxcount > 0 && aTableInfo.playercount >= aTableInfo.playermaxcount;
+
         if (aTableInfo.tableid < 0)
         {
             BackgroundImage.sprite = BackgroundCreateSprite;
@@ -107,7 +118,7 @@
         {
             BackgroundImage.sprite = BackgroundJoinSprite;
             ButtonImage.sprite = ButtonJoinSprite;
-            ButtonLabel.text = "GO TO TABLE";
+            ButtonLabel.text = _tableFull ? "TABLE FULL" : "GO TO TABLE";
         }
 
         KeyValuePair<float, string> pair = new KeyValuePair<float, string>();
